Turning on storage mode always leaves a fixed ten seconds between encoding the first code and sending the second. A caller working with a terminal or radio link that needs a longer gap, or one that can do with a shorter one, has no way to say so. Let callers choose that minimum gap when they create the procedure, both with the handler's own timeouts and with explicit timeouts and codes. Anyone who does not choose keeps ten seconds. A negative gap, or one too long to be waited out, should be refused at creation, not silently ignored later.

The procedure writes the same register twice, once with each code, and keeps the two writes apart in time. The gap comes from one expression in the first custom command, which sets _dateTime to DateTime.UtcNow.AddSeconds(10). The second custom command later turns what is left until that deadline into milliseconds and waits if the number is positive. The literal ten is the only source of the gap, and no constructor has a parameter that reaches it.

That is awkward because the rest of the timing is already the caller's business. The full constructor takes timeout, timeoutFac and both codes, so somebody who tunes the procedure for a slow link can change everything except the pause between the codes. How long a particular terminal really needs is a question for its documentation, so I leave the default alone and make the value a choice, without claiming that another number is better.

I add the gap as a trailing TimeSpan on a new full constructor, and the present seven-argument one delegates to it with a default of ten seconds. An optional parameter looks shorter, but a TimeSpan of ten seconds is not a compile-time constant, so it cannot serve as a default value. Changing the existing signature would also break assemblies already built against it. A separate overload avoids both problems, and existing calls keep resolving to the constructor they use today.

The short constructor, which takes only the handler and the device and uses the handler's Timeout twice with codes 56 and 165, deserves a counterpart too. Without one, a caller who only wants a different gap has to repeat those two codes and the timeouts. A three-argument overload taking handler, device and gap covers that case. The two-argument constructor itself can stay as it is, since it passes through the seven-argument one and picks up the default there.

A settable property is the other option I consider. The commands read the field only when they run, so a property assigned after construction would work technically. It would also allow the gap to change between the two custom commands, when the deadline has already been computed, and the new value would then have no effect. The codes are readonly fields fixed at construction, and keeping the gap beside them in the same form is simpler to reason about.

Once the value comes from outside, its range matters. The remaining time is cast from a double to int, and a double beyond the int range gives an unspecified result in an unchecked cast. In practice that can come out negative, so the x > 0 test fails and a very long requested gap becomes no gap at all. A negative gap puts the deadline in the past and skips the wait in the same quiet way. I therefore reject both in the constructor with ArgumentOutOfRangeException, before any command is created, so the mistake shows up where it is made and not halfway through the exchange.

Zero stays legal. It places the deadline at the moment code1 is encoded, so the remaining time is zero or less when the second command looks at it, and the write goes ahead without a pause. That is a reasonable way to say that no extra gap is needed, and it needs no special branch. The upper bound is int.MaxValue milliseconds, a little under 25 days, far beyond anything practical, so it restricts no sensible caller and still guarantees that the cast fits while the clock runs normally.

Suppose code1 is encoded at 12:00:00 and the second custom command computes the remainder at 12:00:03. Today x is 7000, and with the default it is still 7000. With a gap of fifteen seconds the deadline moves to 12:00:15 and x becomes 12000. With a gap of two seconds the deadline has already passed, x is -1000 and nothing is waited. A gap of thirty days is 2,592,000,000 milliseconds, above 2,147,483,647, so the constructor throws.

The gap keeps its present starting point, the moment code1 is encoded and not the moment its write finishes. Moving that would alter the timing for everyone, which is not wanted here, so the new parameter documentation states where the measurement begins. The header comment mentions ten seconds as if it were fixed, so it has to say that this is only the default. The comment above the cast should also note why the conversion is safe, because the reason now lives in the constructor.

Tests should pin down that all three older constructors still lead to a ten-second deadline, and that both new overloads pass their value through to it. They should also check the limits: zero and exactly int.MaxValue milliseconds are accepted, while minus one millisecond and one millisecond above the maximum throw. The wait itself is tied to the real clock, so a test of it should use a short gap and assert only a lower bound, with a small tolerance because the cast drops fractions of a millisecond.

@@ -2,8 +2,9 @@
  * Switches the terminal to storage mode by writing autoreset register 97 twice, first with
  * StorageMode set to code1 and then with code2. Register 97 is read first if it has no value, so
  * the custom commands can change its decoded Value before each write. Each encoded result is
- * checked, and a zero at data byte 4 throws. The second write is held until at least ten seconds
- * after code1 was encoded.
+ * checked, and a zero at data byte 4 throws. The second write is held until at least the code
+ * interval has passed since code1 was encoded. The interval is ten seconds unless the caller
+ * chooses another one.
  */
 using System;
 using AT.Communication.Devices.Wmbus.Terminals.SOLVODEX_NA_1.Procedures.Commands;
@@ -17,6 +18,14 @@
     {
         private readonly byte _code1;
         private readonly byte _code2;
+        /// <summary>
+        /// Interval used when the caller does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultCodeInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Minimum time between encoding code1 and the second write.
+        /// </summary>
+        private readonly TimeSpan _codeInterval;
         /// <summary>
         /// Deadline set when code1 is encoded; the second write waits for it.
         /// </summary>
@@ -44,12 +53,45 @@
         {
         }
 
+        /// <summary>
+        /// Uses the handler's Timeout for both timeouts, with fac mode off and the default codes,
+        /// and holds the second write until codeInterval has passed since code1 was encoded.
+        /// </summary>
         public TurnOnStorageMode(CommunicationHandlerBase communicationHandler, Device terminalDevice,
-            TimeSpan timeout, TimeSpan timeoutFac, bool isInFacMode, byte code1, byte code2) : base(communicationHandler,
+            TimeSpan codeInterval)
+            : this(communicationHandler, terminalDevice, communicationHandler.Timeout, communicationHandler.Timeout,
+                false,
+                56, 165, codeInterval)
+        {
+        }
+
+        public TurnOnStorageMode(CommunicationHandlerBase communicationHandler, Device terminalDevice,
+            TimeSpan timeout, TimeSpan timeoutFac, bool isInFacMode, byte code1, byte code2)
+            : this(communicationHandler, terminalDevice, timeout, timeoutFac, isInFacMode, code1, code2,
+                DefaultCodeInterval)
+        {
+        }
+
+        /// <summary>
+        /// Holds the second write until codeInterval has passed since code1 was encoded.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// codeInterval is negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TurnOnStorageMode(CommunicationHandlerBase communicationHandler, Device terminalDevice,
+            TimeSpan timeout, TimeSpan timeoutFac, bool isInFacMode, byte code1, byte code2,
+            TimeSpan codeInterval) : base(communicationHandler,
                 terminalDevice, timeout, timeoutFac, isInFacMode)
         {
+            // The remaining wait is converted to int milliseconds, so a longer interval cannot be kept.
+            if (codeInterval < TimeSpan.Zero || codeInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("codeInterval");
+            }
+
             _code1 = code1;
             _code2 = code2;
+            _codeInterval = codeInterval;
             CreateCommands();
         }
 
@@ -80,7 +122,7 @@
                     throw new InvalidOperationException("invalid autoreset value");
                 }
 
-                _dateTime = DateTime.UtcNow.AddSeconds(10);
+                _dateTime = DateTime.UtcNow.Add(_codeInterval);
                 c.OnCompleted(CommandStatus.CompletedSuccessfully, null);
             }));
 
@@ -97,7 +139,7 @@
                 }
 
                 // Remaining time to the deadline in milliseconds; if the deadline has already
-                // passed, there is no wait.
+                // passed, there is no wait. The constructor limits the interval so that the cast fits.
                 var x = (int) (_dateTime - DateTime.UtcNow).TotalMilliseconds;
                 if (x > 0)
                 {
